The General Properties page takes any text for page size, the X and Y offsets and maximum permitted flow. A typo such as "11O%" goes into the report document without a word, so it only surfaces later, if at all. The page should show, as soon as a value is typed or loaded, which of these four entries is unusable and why: not a number, a size that isn't above zero, or a negative flow. Blank entries, negative offsets and a percent sign on the size are fine. This is only a warning: what gets saved, and when the page counts as changed, must stay as it is.

The page is a thin shuttle between text boxes and an XML document. LoadData fills the boxes, UpdateData writes them back, and the only thing that happens in between is that OnUpdate sets IsDirty when IsLoadingData is off. Nothing on that path looks at what the text says. For the sample, permit, units and mail boxes that is reasonable, because they are free text. For the page size, the two offsets and the maximum flow it is a gap, because those four are numbers by their names.

The size line in UpdateData already hints at this. It strips every percent sign before storing, so someone expected users to type "110%" and wanted a bare number in PageSizePercent. The offset below it is stored exactly as typed. So the page cares about the shape of one value, but only far enough to remove one character, and it never tells the user that what remains is unusable.

Take "11O%" in the size box, with a capital letter O where a zero belongs. Today the page becomes dirty, UpdateData stores "11O", and nothing on the page looks different from a correct entry. With the new lines the same text is still stored as "11O", but the box gets an error icon and the line "Page size must be a number." appears on the page. "110%" is judged as "110", so it raises nothing and is stored as "110", just as now.

A second pair shows why the four boxes can't share one rule. "-5" in the X offset is legitimate, since an offset moves the page either way, so it stays unmarked. "-5" as a page size parses perfectly well and is still nonsense, so it gets "Page size must be greater than zero." For the maximum flow I only refuse negatives; zero is a plausible limit for something that may not discharge at all. Hence three ranges: any, not negative, and positive.

I want this to warn and not to block. Refusing to write a bad value in UpdateData, or substituting a default, would change what lands in saved reports, and whoever calls UpdateData probably has no way to learn that a value was dropped. The document that comes back therefore has the same content as today for every input. Existing reports that carry odd text keep it until a person decides to fix it, only now that person can see it.

Blank text stays unmarked. I can't tell from this page whether the report treats an empty value as "use the default", and Clear empties the boxes, so complaining about blanks would greet the user with four warnings on an empty page. A lone "%" falls in the same group, because after stripping it is blank, and blank is what gets stored.

For timing, the two candidates are TextChanged and the Validating event. Validating waits until focus leaves the box, which is calmer, but it doesn't fire when text is set from code, so a bad number already in a document would load unmarked. TextChanged covers typing, loading and clearing alike. The price is that a lone "-" on the way to "-5" is marked for one keystroke. I accept that and keep the icon from blinking so it isn't distracting.

The check gets its own handler and stays out of OnUpdate. OnUpdate's job is the dirty flag, and it deliberately ignores changes made while LoadData fills the boxes; the number check must not ignore them. Keeping the two apart leaves the IsDirty logic untouched, and a freshly loaded page with a bad value is marked yet still clean.

Parsing needs some care over culture. The text may come from a document written on another machine, and I don't know which culture the report uses when it reads the number back. So I accept a value if either the current or the invariant culture can read it, with the usual float and thousands styles. That leans towards silence: "1,5" passes under the invariant culture as fifteen. For a warning, missing a doubtful case is better than nagging about a correct one, and only the sign of the value matters to the ranges anyway.

The same parser is happy with "NaN", and depending on the culture and runtime with infinity too. Neither is a page size or an offset, so both are reported as not being a number. Without that extra test NaN would slip through every range check, because comparisons against it are always false.

For display, an ErrorProvider is the natural Windows Forms tool: it puts an icon at the box and carries the reason as a tooltip. A tooltip has to be discovered, though, so I also put the reasons in a label at the bottom of the page, one per line. It sits at y 415 and is 60 high, so it ends at 475, well inside the client height of 535. The icons go to the left of the boxes, since there is probably too little room to the right inside the group box; that placement deserves a look on screen.

The size check must judge exactly what UpdateData stores, otherwise the two drift apart the first time someone changes how the percent sign is handled. So the stripping moves into one small method that both use. The provider is created with the form's components container, which means that container now has to be instantiated, and the provider is then released along with it.

Callers should notice nothing beyond the warnings. The report class creates the page with a parameterless constructor and refers to it by the string "frmGeneralProperties", and both of those stay. The header comment describes the page's whole behaviour, so it has to mention the check and say that it never holds back a save.

A test should load a document with PageSizePercent "11O" and assert that the size message is shown, that IsDirty is false and that UpdateData still writes "11O". It should then set the size to "110%" and see the message vanish and "110" stored. Further cases worth pinning are "0" as a size, which is marked, "0" as a flow, which is not, "-5" as an offset and as a flow, "NaN" in any of the four, and Clear on a page with marks, which should leave none behind.

@@ -3,9 +3,14 @@
  * child node's text into a text box while IsLoadingData is set, so the TextChanged handlers don't
  * count that as a user edit. Any later change to a box goes through OnUpdate, which sets IsDirty.
  * UpdateData writes the boxes back into the same document, and Clear empties them.
+ * The page size, the two offsets and the maximum flow should be numbers. Whenever one of those boxes
+ * changes, by typing or by loading, ShowNumberProblems marks the entries that can't be used. The
+ * marks are only a warning: UpdateData writes the text whether it is marked or not.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -33,6 +38,11 @@
     TextBox txtMaxFlow;
     TextBox txtMailTo;
     Label lblMailTo;
+    ErrorProvider errNumbers;
+    Label lblProblems;
+
+    // One entry for each box that should hold a number, in the order the problems are listed.
+    NumberRule[] numberRules;
 
     public frmGeneralProperties()
     {
@@ -47,6 +57,17 @@
       txtDefaultText_Units.TextChanged += OnUpdate;
       txtMaxFlow.TextChanged += OnUpdate;
       txtMailTo.TextChanged += OnUpdate;
+
+      // The offsets move the page either way, so they may be negative.
+      numberRules = new NumberRule[]
+      {
+        new NumberRule(txtAdjustPage_Size, "Page size", NumberRange.Positive),
+        new NumberRule(txtAdjustPage_X, "Page X offset", NumberRange.Any),
+        new NumberRule(txtAdjustPage_Y, "Page Y offset", NumberRange.Any),
+        new NumberRule(txtMaxFlow, "Maximum permitted flow", NumberRange.NotNegative)
+      };
+      foreach (NumberRule rule in numberRules)
+        rule.Box.TextChanged += OnNumberChanged;
     }
 
     /// <summary>
@@ -90,7 +111,7 @@
           XmlNode node;
           // Only nodes that already exist are written; a missing child is skipped, not created.
           if ((node = general.SelectSingleNode("PageSizePercent")) != null)
-            node.InnerText = txtAdjustPage_Size.Text.Replace("%", string.Empty);
+            node.InnerText = GetPageSizeText();
           if ((node = general.SelectSingleNode("PageXOffset")) != null)
             node.InnerText = txtAdjustPage_X.Text;
           if ((node = general.SelectSingleNode("PageYOffset")) != null)
@@ -132,6 +153,105 @@
       // clean.
       if (!IsLoadingData)
         IsDirty = true;
+    }
+
+    void OnNumberChanged(object sender, EventArgs e)
+    {
+      // IsLoadingData is not checked here, so a bad number that comes out of the document is
+      // marked as well.
+      ShowNumberProblems();
+    }
+
+    /// <summary>
+    /// Marks each numeric box whose text can't be used and lists the reasons at the bottom of the
+    /// page. A box that is fine again loses its mark.
+    /// </summary>
+    void ShowNumberProblems()
+    {
+      StringBuilder problems = new StringBuilder();
+      foreach (NumberRule rule in numberRules)
+      {
+        // The size is judged as it will be stored, so a percent sign is no problem.
+        string text = rule.Box == txtAdjustPage_Size ? GetPageSizeText() : rule.Box.Text;
+        string problem = rule.FindProblem(text);
+        errNumbers.SetError(rule.Box, problem);
+        if (problem.Length > 0)
+          problems.AppendLine(problem);
+      }
+      lblProblems.Text = problems.ToString();
+    }
+
+    /// <summary>
+    /// The page size as UpdateData stores it, without any percent sign the user typed.
+    /// </summary>
+    string GetPageSizeText()
+    {
+      return txtAdjustPage_Size.Text.Replace("%", string.Empty);
+    }
+
+    /// <summary>
+    /// Accepts a number written for the current culture or for the invariant one, because the
+    /// document may have been written on a machine with other settings.
+    /// </summary>
+    static bool TryReadNumber(string text, out double value)
+    {
+      const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+      if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+        && !double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+        return false;
+      // TryParse also understands NaN and infinity, which mean nothing on this page.
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// The values that make sense for a numeric box.
+    /// </summary>
+    enum NumberRange
+    {
+      Any,
+      NotNegative,
+      Positive
+    }
+
+    /// <summary>
+    /// Ties a numeric box to the name used in its messages and to the values it may hold.
+    /// </summary>
+    sealed class NumberRule
+    {
+      readonly TextBox box;
+      readonly string caption;
+      readonly NumberRange range;
+
+      public NumberRule(TextBox box, string caption, NumberRange range)
+      {
+        this.box = box;
+        this.caption = caption;
+        this.range = range;
+      }
+
+      public TextBox Box
+      {
+        get { return box; }
+      }
+
+      /// <summary>
+      /// Returns the reason why the text can't be used, or string.Empty when it can.
+      /// </summary>
+      public string FindProblem(string text)
+      {
+        // Blank means that no value is given, which is not this check's concern.
+        if (text.Trim().Length == 0)
+          return string.Empty;
+
+        double value;
+        if (!TryReadNumber(text, out value))
+          return caption + " must be a number.";
+        if (range == NumberRange.Positive && value <= 0)
+          return caption + " must be greater than zero.";
+        if (range == NumberRange.NotNegative && value < 0)
+          return caption + " must not be negative.";
+        return string.Empty;
+      }
     }
 
     /// <summary>
@@ -172,6 +292,10 @@
       this.txtMaxFlow = new System.Windows.Forms.TextBox();
       this.txtMailTo = new System.Windows.Forms.TextBox();
       this.lblMailTo = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.errNumbers = new System.Windows.Forms.ErrorProvider(this.components);
+      this.lblProblems = new System.Windows.Forms.Label();
+      ((System.ComponentModel.ISupportInitialize)(this.errNumbers)).BeginInit();
       this.grpbxAdjustPage.SuspendLayout();
       this.grpbxDefaultText.SuspendLayout();
       this.SuspendLayout();
@@ -345,12 +469,30 @@
       this.lblMailTo.TabIndex = 14;
       this.lblMailTo.Text = "Mail This Report To:";
       // 
+      // errNumbers
+      // 
+      this.errNumbers.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errNumbers.ContainerControl = this;
+      this.errNumbers.SetIconAlignment(this.txtAdjustPage_Size, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.errNumbers.SetIconAlignment(this.txtAdjustPage_X, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.errNumbers.SetIconAlignment(this.txtAdjustPage_Y, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.errNumbers.SetIconAlignment(this.txtMaxFlow, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      // 
+      // lblProblems
+      // 
+      this.lblProblems.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblProblems.Location = new System.Drawing.Point(29, 415);
+      this.lblProblems.Name = "lblProblems";
+      this.lblProblems.Size = new System.Drawing.Size(320, 60);
+      this.lblProblems.TabIndex = 16;
+      // 
       // frmGeneralProperties
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(372, 535);
       this.ControlBox = false;
+      this.Controls.Add(this.lblProblems);
       this.Controls.Add(this.txtMailTo);
       this.Controls.Add(this.lblMailTo);
       this.Controls.Add(this.txtMaxFlow);
@@ -367,6 +509,7 @@
       this.grpbxAdjustPage.PerformLayout();
       this.grpbxDefaultText.ResumeLayout(false);
       this.grpbxDefaultText.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.errNumbers)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
